A media row gives a grid the person only as separate first name, last name and group, and the depot only as separate place and name. A compact grid that wants one person column and one depot column has to glue the pieces together itself, and stray spaces, commas or empty brackets appear whenever a piece is missing.

Each row should also offer the person as one readable text, such as "Jane Doe (Welding)", and the depot as one, such as "Hall 2, Rack B". Missing pieces should leave no leftover punctuation. The existing separate values must stay exactly as they are.

The row exposes person and depot data as plain pass-through properties: PersonLastName and PersonGroup return what the medium holds, and so do DepotPlace and DepotName. That suits a wide grid with one column per field. It does not suit a narrower layout, because nothing on the row says how these pieces read together, so each view that wants a single column has to decide that for itself.

Composing the text in a view is where it goes wrong. A simple format of first name, last name and bracketed group works while all three are filled. With only a group of "Welding" the same pattern gives two spaces followed by "(Welding)", and with no group it ends in empty brackets. The depot has the same trouble: place "Hall 2" with no name, joined by a comma, becomes "Hall 2, " with a dangling separator. The row already holds all the pieces, so it is the natural place to settle this once.

I add two read-only properties, PersonSummary and DepotSummary, and leave the existing ones alone. Turning PersonGroup or DepotName into combined values would be shorter, but any column bound to them would then show something different. The constructor does not change either, which matters because the component grid's row view model builds these rows for its allowed and blocked media with the current four arguments.

Both texts need the same rule, so it goes into one private static helper, JoinFilledParts. It drops parts that are null, empty or only whitespace, trims the rest and joins them with the given separator. A plain string.Join over the raw values would not do, since it treats null as an empty string and still writes the separator around it. The filtering uses Where and Select, so the file needs System.Linq among its usings.

The person needs one step more than the depot, because the group is a qualifier and not a further part of the name. With a first name of "Jane", a last name of "Doe" and a group of "Welding", the row today offers three separate strings; afterwards it also offers "Jane Doe (Welding)". If both names are missing, brackets around the group would qualify nothing, so the summary is just "Welding". If the group is blank, the result is "Jane Doe", and with only a last name it is "Doe".

For the depot, "Hall 2" and "Rack B" become "Hall 2, Rack B", while "Hall 2" with a null name becomes "Hall 2". When every piece is missing, both summaries are an empty string, never null, so a bound cell is simply blank. Trimming applies only to the summaries: a last name stored as " Doe " still comes out of PersonLastName with its spaces. I do not collapse repeated whitespace inside a value, since that would be rewriting the data and not just joining it.

The summaries are computed on each read from the properties beside them, which keeps them in step with the separate values and needs no extra state. The comment at the top of the file describes the row as passing fields straight through, so it gains a sentence about the two combined texts. One thing still has to be checked: a grid that generates its columns from the public properties would pick up two new ones. The views probably declare their columns explicitly, but that is worth confirming before this goes out.

Tests should pin down the combinations and not only the full case. For the person that means all three pieces, names without a group, a group without names, a single name, and nothing at all, with whitespace-only values behaving like missing ones. For the depot it means both pieces, each one alone, and neither. One further check should confirm that PersonLastName, PersonGroup, DepotPlace and DepotName still return the medium's values untouched, including surrounding spaces, because that is the promise to the columns already bound to them.

@@ -3,7 +3,10 @@
  * through for a grid. The management status is translated on every read by looking up a name key
  * from the media manager and localizing it. IsFromComponent and IsFromMedium are fixed at
  * construction. The Id link sends a message that opens the media grid focused on this medium.
+ * The person and the depot are also offered as one combined text each, for grids that show them
+ * in a single column; missing parts are left out of these texts.
  */
+using System.Linq;
 using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Core.Helpers;
 using ObroRio.EasyAccess.Common.Localization.Model.Medium;
@@ -48,6 +51,25 @@
 
         public string PersonGroup => medium.PersonGroup;
 
+        /// <summary>
+        /// The person as one text, "First Last (Group)". Missing parts are left out, and a group
+        /// without any name is shown without the parentheses.
+        /// </summary>
+        public string PersonSummary
+        {
+            get
+            {
+                var fullName = JoinFilledParts(" ", PersonFirstName, PersonLastName);
+                if (string.IsNullOrWhiteSpace(PersonGroup))
+                {
+                    return fullName;
+                }
+
+                var group = PersonGroup.Trim();
+                return fullName.Length == 0 ? group : $"{fullName} ({group})";
+            }
+        }
+
         public string ManagementStatus
         {
             // The manager's status lookup runs on every read of this property; the key found for
@@ -65,9 +87,26 @@
 
         public string DepotName => medium.DepotName;
 
+        /// <summary>
+        /// The depot as one text, "Place, Name". A missing part is left out together with the
+        /// comma.
+        /// </summary>
+        public string DepotSummary => JoinFilledParts(", ", DepotPlace, DepotName);
+
         public bool IsFromComponent { get; }      
         public bool IsFromMedium { get; }
 
         private void OnIdLinkClicked() => MessengerInstance.Send(new OpenViewWithFocusMessage("MediaGrid", Id));
+
+        // Joins the trimmed parts that hold visible text. The result is an empty string, never
+        // null, when no part does.
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
